The two folder options in the Options dialog accept anything. A stored global store or custom copy path can point at a folder that was deleted or mistyped. The dialog shows it like any other text, and OK saves it without a word. The folder browser is shared by both Browse buttons, so it often opens at the folder last picked for the other option. The dialog should flag folder paths that do not exist and open the browser at the folder being edited. On OK it should offer to create a missing folder, keep the path anyway, or go back.

Today the dialog treats the two path text boxes, textGlobalStorePath and textBoxCustomFilePath, as plain strings. ShowSettings copies GlobalStorePath and CustomCopyPath straight into them. UpdateSettings copies them back with a Trim and nothing else, and btnOK_Click runs UpdateSettings, Save and Close with no chance to stop. A path typed as "D:\Stor" instead of "D:\Store", or a stored folder that has since been removed, is persisted silently. The user finds out only later, when whatever reads the setting fails to find the folder. The dialog is the only place where the user sees these values, so it is the right place to point out the problem.

The browse buttons have a smaller weakness on the same theme. Both handlers reset RootFolder to MyComputer and show folderBrowserDialog1, but neither sets SelectedPath. The comment in buttonGlobalStorePath_Click already says the dialog is shared with buttonCustomCopyPath_Click. So after picking "C:\Temp\Copies" for the custom path, pressing the global store Browse button probably opens with that custom folder preselected, not the folder already in the global store box. The two handlers are also copies of each other that differ only in the target box.

I want three visible behaviours. A folder box that names a missing folder is shown in a warning colour. Browse starts at the folder currently in its own box. OK checks both boxes and, for a missing folder, asks whether to create it, keep the path as typed, or return to the dialog. Keeping the path must stay possible. A network share can be offline while the options are edited, and refusing to save would be worse than today. An empty box means the option is not set and is never flagged or questioned.

For the colour I add a small static HighlightFolderPath that trims the text. It uses Color.Firebrick when the text is non-empty and Directory.Exists is false, and SystemColors.WindowText otherwise. Directory.Exists returns false for malformed paths rather than throwing, so it is safe on arbitrary typing. Color and SystemColors need a using for System.Drawing. I could run the check in the two empty TextChanged handlers, which the designer probably already wires up. But that would call Directory.Exists on every keystroke, and a UNC path can block the UI thread while the share is probed. So the check runs when the user leaves the box. I hook the Leave events in the constructor with anonymous delegates so nothing new has to go into the designer file. TextChanged only resets the colour to WindowText, so a stale warning does not sit on text it no longer describes.

ShowSettings needs two explicit HighlightFolderPath calls at its end. Setting Text there raises TextChanged, which clears the colour, and Leave has not happened yet. Without the calls, a stored path that no longer exists would look normal on load, and that is exactly the case I most want to show. This follows the pattern already in ShowSettings, which calls the CheckedChanged handlers directly so the enable rules apply regardless of events.

The browse logic moves into one BrowseForFolder(TextBox) that both click handlers call. It keeps the RootFolder reset and the GetFullPath of the result, and leaves the box untouched on cancel. It also sets SelectedPath to the full form of the box's current text when that folder exists, and to an empty string otherwise. That way the dialog never starts at the other box's folder. After a successful pick it re-highlights the box. The chosen folder exists, so this leaves the normal colour, but it keeps the colour right if Leave does not fire because focus was already elsewhere. The event handler names stay as they are, since the designer refers to them.

The OK check goes into ValidateFolderPath(TextBox, string description). An empty or existing path returns true at once. Otherwise it shows a Yes/No/Cancel question naming the option and the path. No returns true and the path is saved as typed, which is today's behaviour reached deliberately. Yes calls Directory.CreateDirectory; on success the box is re-highlighted and it returns true. On failure the exception message is shown and it returns false. Cancel, or closing the message box, focuses the box, selects its text and returns false.

For the catch I use Exception, with a comment listing what it stands for. CreateDirectory can throw IOException, UnauthorizedAccessException, ArgumentException or NotSupportedException, and all of them mean the same thing here: the folder cannot be made. Four identical catch blocks would add nothing.

btnOK_Click runs ValidateFolderPath for the global store box first, then for the custom copy box. The short-circuit means the user deals with one folder at a time. If either returns false, the handler sets DialogResult to None and returns before UpdateSettings and Save. Clearing DialogResult matters because the button may carry DialogResult.OK from the designer. In a modal dialog that would close the form even though the handler returned early. Setting None keeps it open either way and is harmless if the property was never set. Cancel is untouched, and ShowSettings and UpdateSettings still copy the same values in the same order. The stored format of both paths is unchanged: still the trimmed text, not a normalised full path.

Take a stored GlobalStorePath of "D:\Store" where D:\Store has been deleted. Today the box shows "D:\Store" in normal colour, and pressing OK saves it again without comment. After the change the box shows in Firebrick on load. Pressing OK asks whether to create the global store folder "D:\Store". Yes creates it and saves, No saves the path unchanged, and Cancel leaves the dialog open with that box focused. With an empty CustomCopyPath, both today and after the change the box is plain, OK asks nothing, and an empty string is saved.

A relative path such as "Store" resolves against the process's current directory, both for Directory.Exists and for CreateDirectory. So Yes creates it there, which is what the saved relative path would mean to any reader of the setting anyway. A path with characters that are invalid in a path is flagged on Leave. On OK, Yes fails inside CreateDirectory, so the error message appears and the dialog stays open, while No still lets it be saved.

The message texts are plain English strings in the same way "(Auto)" is. Program.GetLocalisedString probably has no keys for them yet, and passing unknown keys could show empty text. The Leave delegates and the TextChanged resets do not depend on Program.bAllow216Features, since only the two checkboxes are gated by it.

Existing callers construct FrmOptions with the parameterless constructor inside a using block, and that is unchanged. A test should pin down the highlighting. It can set Settings.Default.GlobalStorePath to a freshly generated temporary path that does not exist, show the form so Load runs ShowSettings, and expect Firebrick on that box. An empty CustomCopyPath should give WindowText. Pointing the path at Path.GetTempPath() should also give WindowText. The test must restore the settings afterwards. The OK path with its message boxes is better covered by hand: cancel keeps the dialog open and saves nothing, Yes creates the folder, and No saves a missing path unchanged.

@@ -7,6 +7,7 @@
  * conversion. Two folder buttons share one folder browser to fill the path text boxes.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Torleren.EnvironmentManager.Properties;
@@ -49,6 +50,12 @@
             checkListGlobalStore.Visible = Program.bAllow216Features;
             checkMinorVersionSupport.Enabled = Program.bAllow216Features;
             checkMinorVersionSupport.Visible = Program.bAllow216Features;
+
+            // The folder boxes are checked for existence when the user leaves them rather than on
+            // every keystroke, so a slow network path does not stall typing; TextChanged only
+            // clears the warning colour.
+            this.textGlobalStorePath.Leave += delegate { HighlightFolderPath(this.textGlobalStorePath); };
+            this.textBoxCustomFilePath.Leave += delegate { HighlightFolderPath(this.textBoxCustomFilePath); };
         }
 
         protected override CreateParams CreateParams
@@ -71,6 +78,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A missing folder the user does not want kept, or cannot create, keeps the dialog open
+            // with nothing saved; clearing DialogResult stops a button result from closing it.
+            if (!this.ValidateFolderPath(this.textGlobalStorePath, "global store folder") ||
+                !this.ValidateFolderPath(this.textBoxCustomFilePath, "custom copy folder"))
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Must run before Save, otherwise the values persisted would be the ones that were
             // loaded, not the user's edits.
             this.UpdateSettings();
@@ -137,6 +153,10 @@
             // accepted.
             this.checkSetDefaultsOnLaunch_CheckedChanged(null, null);
             this.checkAutoWinPos_CheckedChanged(null, null);
+            // Setting Text above clears any warning colour through TextChanged, so the folders
+            // are checked afterwards to flag a stored path that no longer exists.
+            HighlightFolderPath(this.textGlobalStorePath);
+            HighlightFolderPath(this.textBoxCustomFilePath);
         }
 
         private void UpdateSettings()
@@ -182,6 +202,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows a folder text box in a warning colour while it names a folder that does not
+        /// exist. An empty box means the option is not set and keeps the normal colour.
+        /// </summary>
+        private static void HighlightFolderPath(TextBox textBox)
+        {
+            string path = textBox.Text.Trim();
+            bool missing = path.Length > 0 && !Directory.Exists(path);
+            textBox.ForeColor = missing ? Color.Firebrick : SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Checks one folder text box before the settings are saved. Returns true when the box is
+        /// empty, names an existing folder, the missing folder is created, or the user keeps the
+        /// path as typed; returns false, with the box focused, when the user goes back or the
+        /// folder cannot be created.
+        /// </summary>
+        private bool ValidateFolderPath(TextBox textBox, string description)
+        {
+            string path = textBox.Text.Trim();
+            if (path.Length == 0 || Directory.Exists(path))
+                return true;
+
+            DialogResult answer = MessageBox.Show(this, string.Format(
+                "The {0} \"{1}\" does not exist.\n\nClick Yes to create it now, No to keep the path as typed, or Cancel to go back and change it.",
+                description, path), this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+                return true;
+
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    Directory.CreateDirectory(path);
+                    HighlightFolderPath(textBox);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // IOException, UnauthorizedAccessException, ArgumentException and
+                    // NotSupportedException all mean the folder cannot be made from this path.
+                    MessageBox.Show(this, string.Format("The {0} \"{1}\" could not be created.\n\n{2}",
+                        description, path, ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
+        }
+
         private void lblLearnMore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             UserInterface.ShowHelp(this, "options.htm");
@@ -214,36 +285,45 @@
 
         private void textGlobalStorePath_TextChanged(object sender, EventArgs e)
         {
+            // Typing is not checked until the box is left, so an earlier warning colour is
+            // cleared rather than left on text it no longer describes.
+            this.textGlobalStorePath.ForeColor = SystemColors.WindowText;
         }
 
         private void buttonGlobalStorePath_Click(object sender, EventArgs e)
         {
-            // The root is reset before each display because the one dialog is shared with
-            // buttonCustomCopyPath_Click.
+            this.BrowseForFolder(this.textGlobalStorePath);
+        }
+
+        private void buttonCustomCopyPath_Click(object sender, EventArgs e)
+        {
+            this.BrowseForFolder(this.textBoxCustomFilePath);
+        }
+
+        private void textBoxCustomFilePath_TextChanged(object sender, EventArgs e)
+        {
+            this.textBoxCustomFilePath.ForeColor = SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder for one of the path text boxes. The one dialog is shared by
+        /// both buttons, so its root and starting folder are set before each display: it opens at
+        /// the folder already in the box when that exists, not where the other button left it.
+        /// </summary>
+        private void BrowseForFolder(TextBox textBox)
+        {
             this.folderBrowserDialog1.RootFolder = System.Environment.SpecialFolder.MyComputer;
+
+            string current = textBox.Text.Trim();
+            this.folderBrowserDialog1.SelectedPath = Directory.Exists(current) ? Path.GetFullPath(current) : string.Empty;
 
             if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 // GetFullPath gives the chosen folder in absolute form; if the dialog is
                 // cancelled, the text box is left as it was.
-                this.textGlobalStorePath.Text = Path.GetFullPath(this.folderBrowserDialog1.SelectedPath);
-            }
-        }
-
-        private void buttonCustomCopyPath_Click(object sender, EventArgs e)
-        {
-            // Uses the same dialog instance and root as the global store button; only the target
-            // text box differs.
-            this.folderBrowserDialog1.RootFolder = System.Environment.SpecialFolder.MyComputer;
-
-            if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-            {
-                this.textBoxCustomFilePath.Text = Path.GetFullPath(this.folderBrowserDialog1.SelectedPath);
-            }
-        }
-
-        private void textBoxCustomFilePath_TextChanged(object sender, EventArgs e)
-        {
+                textBox.Text = Path.GetFullPath(this.folderBrowserDialog1.SelectedPath);
+                HighlightFolderPath(textBox);
+            }
         }
     }
 }
